When several plugins' start menus are combined, the buttons along the bottom of the window are left out, so the combined menu has none of them and anything built or saved from it loses them. Bottom buttons should be combined like backstage items: buttons with the same non-empty key become one, the rest are copied in, placed by their Index. Once there, they should follow the menu's designing flag and have a say in whether a plugin can be removed. Bottom-button entries that are not buttons should be skipped on load instead of leaving empty slots.

Merge takes another menu's plugin infos, then its recent-file groups, then its backstage items, and returns true. Its own comment says that bottom buttons are not merged, and nothing in the lines between the group loop and the backstage loop touches otherMenu.BottomButtons. The other menu's buttons are therefore ignored without any sign of it.

This matters because of how the combined menu comes about. PluginInfoCollection creates an XMLStartMenu with the parameterless constructor and merges each plugin's StartMenuDefines into it, so whatever Merge leaves out is missing from the combined menu altogether. PluginInfo later writes StartMenuDefines through ToXML. If those definitions have been rebuilt from the combined menu by then, which is probably what saving a customisation does, the bottom buttons disappear from the plugin's own file as well.

The rule for matching already exists a few lines further down. A backstage item with a non-empty Key is looked up in the collection by that key; a hit is merged into the existing command, and anything else is copied. Bottom buttons live in the same collection type, so I apply the same rule with m_bottomButtons as the target. A button without a key is always copied, as a backstage item is. Inventing a second criterion, such as matching by caption, would make two halves of one menu behave differently for no benefit.

Copying needs more care. The group and backstage loops call CopyTo(this) and discard the result, so CopyTo must be putting the copy into the menu itself, most likely through AddSubItem. AddSubItem knows only two destinations: recent-file groups, and backstage items for everything else. A bottom button copied that way would probably turn up among the backstage items. I call Clone(this) instead and place the returned copy myself. Clone takes a parent, so the copy should belong to the combined menu; that the button's Clone honours that argument still has to be checked.

For position I want the order AddSubItem already gives backstage items: walk back from the end, stop at the first item whose Index is not greater, and insert after it. Rather than write that walk twice, I move it into a private InsertByIndex that takes the target collection, and AddSubItem calls it with m_backstageItems. The comparison stays <=, so commands with equal Index keep their arrival order. The old check for j below zero can go, because j starts at Count and is lowered at most Count times.

Take a menu that starts empty and two plugins. The first has bottom buttons keyed Options with Index 1 and Exit with Index 3; the second has Options with Index 1 and Help with Index 2. Under the present lines BottomButtons.Count is 0 after both merges. Under the new ones the first merge gives Options, Exit. In the second, Options finds its namesake and merges into it, while Help starts with j at 2, passes Exit because 3 is greater than 2, stops at Options, and goes in at position 1. The result is Options, Help, Exit, provided merging the two Options commands leaves the Index alone.

Once the combined menu really holds bottom buttons, the places that leave them out start to matter. The IsDesigning setter forwards the flag to recent-file groups and backstage items, and its comment admits that bottom buttons are not updated. PluginInfoCollection sets that flag on the combined menu, so without a third loop the bottom buttons would keep a stale value next to backstage items that have the new one. I add the loop and correct the comment.

CanRemovePluginInfo is the other one. It refuses when the plugin is the only one left and otherwise asks each backstage item, leaving bottom buttons out by design of its comment. Suppose a menu has two plugins, no backstage item objects, and one bottom button refuses because it belongs only to the second plugin. Today the answer for that plugin is true; with the new loop it is false. That is the answer I want, since removing the plugin would probably leave the button with no menu to be saved into. Recent-file groups stay unchecked, as they are now.

Both of those loops, and the key lookup, dereference every entry in the list, so empty entries become a hazard. Initialize creates them: it casts the result of BuildCommand to XMLRibbonButton and adds it even when the cast yields null. With two proper buttons and one child that builds no button, the list ends up with three entries, one of them null. I skip the null, so the same input gives two entries. The backstage branch of Initialize already skips null commands in the same way.

I considered leaving the list alone and putting null checks in every loop instead. That spreads one condition over several places and still lets a null reach the collection's key lookup, whose handling of null entries I would have to check. Stopping it where it enters is smaller and clearer. In Merge I keep one null check, on the cloned copy, so that a clone that comes back as null is neither placed nor able to break the walk over Index.

Code that calls Merge needs no change: the signature and the return value stay, and the handling of groups and backstage items is not altered. What callers do see is a BottomButtons collection with content where it used to be empty, and possibly a refusal when asking to remove a plugin whose bottom button objects. Both follow directly from the buttons taking part in the menu.

Tests should pin down the two-plugin example, including the resulting order and that BackstageItems gains nothing from the bottom buttons. Two keyless buttons from different plugins should both survive, and two buttons with equal Index should keep merge order. Beyond that I would check that the designing flag reaches a merged bottom button, that a refusing bottom button makes CanRemovePluginInfo return false, that loading a non-button child leaves no null, and that AddSubItem still orders backstage items by Index as before.

@@ -22,12 +22,15 @@
 
 		public override bool IsDesigning {
 			get { return base.IsDesigning; }
-			// The designing flag is pushed to recent-file groups and backstage items; bottom
-			// buttons are not updated here.
+			// The designing flag is pushed to recent-file groups, bottom buttons and backstage
+			// items.
 			internal set {
 				base.IsDesigning = value;
 				for (int i = 0; i < this.m_recentFileGroups.Count; i++) {
 					this.m_recentFileGroups[i].IsDesigning = value;
+				}
+				for (int i = 0; i < this.m_bottomButtons.Count; i++) {
+					this.m_bottomButtons[i].IsDesigning = value;
 				}
 				for (int i = 0; i < this.m_backstageItems.Count; i++) {
 					this.m_backstageItems[i].IsDesigning = value;
@@ -168,7 +171,11 @@
 						// Bottom buttons go through the same BuildCommand mapping as backstage
 						// items.
 						XMLRibbonButton myButtonDropdown = this.BuildCommand(this, xmlNodeBottomButton) as XMLRibbonButton;
-						this.m_bottomButtons.Add(myButtonDropdown);
+						// A child that does not build a ribbon button is skipped, so loading leaves
+						// no empty entry in the list.
+						if (myButtonDropdown != null) {
+							this.m_bottomButtons.Add(myButtonDropdown);
+						}
 					}
 				}
 					// 添加一般的命令控件
@@ -259,8 +266,8 @@
 		/// <param name="otherMenu">需要合并的起始菜单</param>
 		public bool Merge(XMLStartMenu otherMenu) {
 			// Recent-file groups match when their Text is equal, ignoring case; a group is copied
-			// only when no existing group matches. Bottom buttons are not merged. The method
-			// always returns true.
+			// only when no existing group matches. Bottom buttons and backstage items are matched
+			// by Key. The method always returns true.
 			this.AddPluginInfos(otherMenu.PluginInfoList);
 			// 合并最近文件
 			foreach (XMLRecentFileGroup fileGroup in otherMenu.RecentFileGroups) {
@@ -274,6 +281,25 @@
 				// 没有相同的文件组时，将复制该分组到该菜单中
 				if (!exist) {
 					fileGroup.CopyTo(this);
+				}
+			}
+			// 合并窗口底部按钮
+			foreach (XMLRibbonCommand toMergeButton in otherMenu.BottomButtons) {
+				// The key rule is the one used for backstage items below: a button with a known
+				// key is merged into the existing one, any other button is copied.
+				XMLRibbonCommand existButton = null;
+				if (toMergeButton.Key != null && !toMergeButton.Key.Equals(string.Empty)) {
+					existButton = this.m_bottomButtons[toMergeButton.Key];
+				}
+				if (existButton != null) {
+					existButton.Merge(toMergeButton);
+				} else {
+					// Clone is used instead of CopyTo, because AddSubItem files every ribbon
+					// command under the backstage items.
+					XMLRibbonCommand newButton = toMergeButton.Clone(this) as XMLRibbonCommand;
+					if (newButton != null) {
+						this.InsertByIndex(this.m_bottomButtons, newButton);
+					}
 				}
 			}
 			// 合并自定义的控件项
@@ -356,13 +382,20 @@
 		internal override bool CanRemovePluginInfo(PluginInfo pluginInfo) {
 			bool result = true;
 			try {
-				// The last remaining plugin of the menu cannot be removed. Otherwise any backstage
-				// item that refuses blocks removal; recent-file groups and bottom buttons are not
+				// The last remaining plugin of the menu cannot be removed. Otherwise any bottom
+				// button or backstage item that refuses blocks removal; recent-file groups are not
 				// checked. If an exception is logged before a refusal is found, the result stays
 				// true.
 				if (this.PluginInfoList.Count == 1 && this.PluginInfoList[0] == pluginInfo) {
 					result = false;
 				} else {
+					for (int i = 0; i < this.m_bottomButtons.Count; i++) {
+						// 当前存在某个底部按钮无法删除时，返回false
+						if (!this.m_bottomButtons[i].CanRemovePluginInfo(pluginInfo)) {
+							result = false;
+							break;
+						}
+					}
 					for (int i = 0; i < this.m_backstageItems.Count; i++) {
 						XMLRibbonCommand item = this.m_backstageItems[i];
 						// 当前存在某个一级菜单无法删除时，返回false
@@ -430,24 +463,33 @@
 				if (subItem is XMLRecentFileGroup) {
 					this.RecentFileGroups.Add(subItem as XMLRecentFileGroup);
 				} else {
-					XMLRibbonCommand xmlSubCommand = subItem as XMLRibbonCommand;
 					// 需要添加至指定位置
-					int j = this.m_backstageItems.Count;
-					for (int i = this.m_backstageItems.Count - 1; i >= 0; i--) {
-						if (this.m_backstageItems[i].Index <= xmlSubCommand.Index) {
-							break;
-						} else {
-							j--;
-						}
-					}
-					if (j < 0 || j == this.m_backstageItems.Count) {
-						this.m_backstageItems.Add(xmlSubCommand);
-					} else {
-						this.m_backstageItems.Insert(j, xmlSubCommand);
-					}
-				}
-			} catch (Exception e) {
-				Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+					this.InsertByIndex(this.m_backstageItems, subItem as XMLRibbonCommand);
+				}
+			} catch (Exception e) {
+				Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// 根据 Index 值将命令添加至集合的相应位置
+		/// </summary>
+		/// <param name="items">目标命令集合</param>
+		/// <param name="command">需要添加的命令</param>
+		private void InsertByIndex(XMLRibbonCommandCollection items, XMLRibbonCommand command) {
+			// A command whose Index equals that of an existing one is placed after it.
+			int j = items.Count;
+			for (int i = items.Count - 1; i >= 0; i--) {
+				if (items[i].Index <= command.Index) {
+					break;
+				} else {
+					j--;
+				}
+			}
+			if (j == items.Count) {
+				items.Add(command);
+			} else {
+				items.Insert(j, command);
 			}
 		}
 
